The leaderboard shows a spinner until the score records arrive. If they never arrive, because the query failed or the network dropped, the spinner spins forever and the player gets no explanation. If the records arrive but the list is empty, the board is simply blank. Scenes should be able to set an optional time limit on the wait. When the limit passes, the spinner should go and a short message should say that the scores could not be loaded. An empty result should also show its own message. Scenes that configure none of this must behave exactly as they do today.

The coroutine that fills the board starts with a loop that polls `ParseComponent.SessionGameScoreObjects` at every frame end until it is non-null. The comment above that loop states the weakness: if the records never come, it waits until `OnPlayAgain` calls `StopAllCoroutines` or the object is destroyed. Until then the spinner stays on screen, because the only code that removes it is the `Destroy (spinner)` block after the loop. A player whose score query failed sees an endless spinner and has to guess that the board is not coming.

The second gap comes after the wait. When the records do arrive, `count` is gathered by enumeration and one row is added per record. With an empty collection `count` is 0. No `AddItem` runs, `currentAvailable` stays false, and the view moves up by 96. The board is then blank, and nothing tells the player that there are simply no scores yet rather than something broken.

What I want is an opt-in wait limit in seconds and an optional label that carries a short status message. I will add a `StatusText` label field, a `LoadTimeout` float that defaults to zero, and two message strings, `TimeoutMessage` and `EmptyMessage`, next to the other public fields. They need to be public so a scene can set them the same way it already sets `spinner`, `Ranking` and the rest. With `LoadTimeout` at zero or below, the loop waits exactly as it does now. That keeps every scene that never touches the new fields unchanged. The scene builder the program uses sets none of them, so its board, its waiting on `spinner == null`, and the test's expectation of a 96 scroll offset all stay as they are.

For the clock I will use `System.DateTime.UtcNow`, fully qualified. I will not use a `using System;` line, because alongside `UnityEngine` it invites ambiguity over names like `Object` and `Random`. I considered counting polls instead, but a frame count has no fixed meaning in seconds, and the wait happens at frame ends whose rate varies. A wall-clock deadline also has the right meaning here: the thing being waited on is a network result, so a paused game or a changed time scale should not stretch the limit. The deadline is computed once before the loop, and it is moved forward by `LoadTimeout` only when `LoadTimeout` is positive. Inside the loop the check runs before each `yield return new WaitForEndOfFrame()`. If records are already present on the first check, the loop never runs and the timeout cannot fire.

When the deadline passes, the coroutine removes the spinner, shows `TimeoutMessage` and ends with `yield break`. Removing the spinner matters, because the spinner is the signal that something is still coming. Leaving it up next to a failure message would contradict the message. Since spinner removal now happens in two places, I will move the existing `if (spinner != null) Destroy (spinner);` into a small private `HideSpinner` method and call it from both. The normal path behaves exactly as before: the component is destroyed once the records exist.

Showing a message is likewise a small private `ShowStatus (string message)`. It does nothing when `StatusText` is null. Otherwise it sets the label's text and activates its game object, the same `gameObject.SetActive (true)` pattern the file already uses for `RankingText`. A scene that sets a timeout but no label still loses the endless spinner, but it gets no text. That seems the right fallback for an optional label.

A status label placed in a scene would normally be visible at load. So `Start` will deactivate `StatusText`, if it is set, right after it looks up the singleton. The label then appears only when one of the two conditions actually happens. This is done before the `if (ParseComponent)` check, so the label is hidden even if no singleton exists.

For the empty case, the check belongs right after the counting loop: when `count` is 0, call `ShowStatus (EmptyMessage)`. I am deliberately not changing what follows. The second loop adds no rows, and the `!currentAvailable` branch still moves the view by 96, as it does today for an empty list. The empty message only adds information and does not replace the existing layout behaviour. The comment above the counting loop says the total goes to `AddItem` for the scroll offset. I will extend it to mention that a zero total selects the empty message.

Example one: a scene sets `LoadTimeout` to 10 and assigns a status label, and `SessionGameScoreObjects` stays null. Today the coroutine polls forever, the spinner stays, and the level name, ranking and score labels are never filled. With the change, the first frame end at least ten seconds after `ActivateLeaderboard` began destroys the spinner component and shows "Scores could not be loaded.". The coroutine then ends. `LevelName` is still left untouched on that path, because the level display name is filled only after the records arrive, as before.

Example two: the records arrive as an empty collection. Today the spinner is removed, the level name is set, `count` is 0, no rows are created, and the view moves 96. With the change all of that still happens, and the status label additionally reads "No scores yet.". With records present, say three, `count` is 3 and the status label stays hidden. Rows, ranks and scroll offsets are computed by the untouched `AddItem` exactly as now.

There are edge cases. If the records arrive after the timeout has fired, nothing picks them up, because the coroutine is finished. That is acceptable, since the message already told the player the load failed and `OnPlayAgain` is the way forward. It still calls `StopAllCoroutines`, which now also covers a coroutine that would otherwise time out later. Its comment stays accurate. A negative `LoadTimeout` is treated like zero, meaning wait forever, because the deadline logic only runs for values above zero. The message strings are plain public fields, so a scene can localise them or blank them. An empty string would just show an empty label.

Beyond the fields, the header comment needs updating, since it describes the coroutine as simply waiting for the records to exist. The loop comment also becomes false as written, and I will rewrite it to say that the wait is unbounded only when `LoadTimeout` is not positive. No public member changes name or signature. `spinner`, `LevelName`, `Ranking`, `Score`, `RankingText`, `ItemParent`, `ScrollView`, `PostOnYourWall` and `OnPlayAgain` behave as callers expect today.

Tests should pin down four things. First, with the default zero timeout and null records the spinner is never removed, which is today's behaviour. Second, with a small positive timeout and null records, `spinner` ends up null and an assigned `StatusText` becomes active with `TimeoutMessage`. Third, with an empty record list the status label shows `EmptyMessage` while the scroll view still moves 96. Fourth, with a non-empty list the status label stays inactive, and the existing assertions on `Ranking`, `Score`, `RankingText` and the scroll position still hold.

@@ -4,6 +4,9 @@
  * in order. The row whose ObjectId matches the session's own score is marked, and the view scrolls
  * toward it. Rows stack 48 units apart under ItemParent, and the size of Items gives each new row
  * its rank.
+ * When LoadTimeout is above zero and the records have not arrived within that many seconds, the
+ * spinner is removed and StatusText shows TimeoutMessage instead of waiting forever. An empty
+ * record list shows EmptyMessage in StatusText. Both messages are skipped when StatusText is unset.
  */
 using UnityEngine;
 using Parse;
@@ -21,12 +24,20 @@
 	public UILabel						Score;
 	public UILabel						LevelName;
 	public UISprite						spinner;
+	public UILabel						StatusText;
+	public float						LoadTimeout = 0.0f;
+	public string						TimeoutMessage = "Scores could not be loaded.";
+	public string						EmptyMessage = "No scores yet.";
 	
 	List<GUILeaderboardItem>			Items = new List<GUILeaderboardItem>();
 
 	void Start () 
 	{		
 		ParseComponent = ParseInitializerSingleton.GetParseInitializerSingleton();
+		if (StatusText != null)
+		{
+			StatusText.gameObject.SetActive (false);
+		}
 		if (ParseComponent)
 		{
 			StartCoroutine (ActivateLeaderboard ());
@@ -35,17 +46,26 @@
 	
 	IEnumerator ActivateLeaderboard ()
 	{
-		// Polls once per frame end; if the records never arrive, it keeps waiting until
-		// OnPlayAgain stops it or the object is destroyed.
+		// Polls once per frame end. With LoadTimeout at zero or below it keeps waiting until
+		// OnPlayAgain stops it or the object is destroyed; otherwise, once LoadTimeout seconds
+		// of wall-clock time have passed, it removes the spinner, shows TimeoutMessage and ends.
+		System.DateTime deadline = System.DateTime.UtcNow;
+		if (LoadTimeout > 0.0f)
+		{
+			deadline = deadline.AddSeconds (LoadTimeout);
+		}
 		while (ParseComponent.SessionGameScoreObjects == null)
 		{
+			if (LoadTimeout > 0.0f && System.DateTime.UtcNow >= deadline)
+			{
+				HideSpinner ();
+				ShowStatus (TimeoutMessage);
+				yield break;
+			}
 			yield return new WaitForEndOfFrame();
 		}
 
-		if (spinner != null)
-		{
-			Destroy (spinner);
-		}
+		HideSpinner ();
 		
 		if (LevelName != null)
 		{
@@ -54,11 +74,16 @@
 		}
 
 		// The record total is gathered by enumeration and passed to AddItem, where it chooses the
-		// scroll offset for the current player's row.
+		// scroll offset for the current player's row. A total of zero shows EmptyMessage.
 		int count = 0;
 		foreach (ParseObject po in ParseComponent.SessionGameScoreObjects)
 		{
 			count++;
+		}
+
+		if (count == 0)
+		{
+			ShowStatus (EmptyMessage);
 		}
 
 		bool currentAvailable = false;
@@ -139,6 +164,24 @@
 		Items.Add(item);
 	}
 	
+	void HideSpinner ()
+	{
+		if (spinner != null)
+		{
+			Destroy (spinner);
+		}
+	}
+
+	// Shows the message in StatusText when one is assigned; does nothing otherwise.
+	void ShowStatus (string message)
+	{
+		if (StatusText != null)
+		{
+			StatusText.text = message;
+			StatusText.gameObject.SetActive (true);
+		}
+	}
+	
 	public void PostOnYourWall ()
 	{
 		ParseComponent.ReloginFacebook(ParseComponent.PostOnYourWall);
